The event screen tests prove too little about the outcomes a player would mind. The only refused HP recovery comes after the tour has been given up, so nothing shows that a refusal in mid-tour keeps the tour, its locked cards and the discs. The collabo quiz is only ever answered correctly, and its two rewards arrive in exactly reversed order, so a plain reversal would pass as sorting. Cover a refusal during a running tour followed by a successful recovery, a wrong answer, a right answer without rewards, and a proper reward ordering. Keep every existing check.

The tour test walks one server object through kGetData, kEntry, kRecover and kReset, and only then makes the hp route answer with status 465. By that point kReset has run, card_no_4 in the lock is null and isData is false. The refusal therefore happens when there is no tour left to lose. Its comment says the tour screen stays as it is, but the one value checked afterwards is disc_free, still 9.

The case a player meets is the other one: a tour is running, cards are locked to it, the unit is low on HP and there are not enough discs. If the handling of 465 cleared the tour or released the cards, the present sequence would not notice, because both are already gone. The refusal has to happen between entry and recovery as well.

I put that step into the existing walk rather than writing a second tour test. The walk already reaches the right state, with event 2, team 1 and cards 1 and 2 locked, and a separate test would need the same routes, reflection setup and save handling again. It also lets the sequence go on to a successful recovery on the same server object, which is what a player who has found more discs would do.

The refusal is now needed twice, so it becomes a local action, refuseRecovery, next to submit. It sets the hp route to 465, calls init with kRecover and asserts that dialogs.Refused returns false. It cannot go through submit, which insists that the polled call ends up true. The late refusal after kReset stays, with its check that disc_free is still 9, so nothing pinned today is given up.

The route order matters. Today the successful hp reply is registered at the start and the refusal replaces it at the end. With a refusal in the middle, the successful reply has to come after it, so I register it just before submit("kRecover"). The test already relies on a later On for the same path taking over from an earlier one, and I expect that to hold when a fixed string follows a handler.

For the values: after kEntry the player has 100 discs, as the comment beside the recovery says. After the refusal in mid-tour I expect disc_free 100, isData true, and the lock tuple still event 2, unit 1, cards 1 and 2. After the accepted recovery, disc_free is 9. Under the present lines the first observation after entry is already the 9, so a refusal that took discs or dropped the tour at that stage would go unseen.

I also assert isData right after loading. At present it is only ever seen as false, after kReset, and a flag that was never true would satisfy that. That it is true once a running tour is loaded, and still true after entry, is my inference from how the reset check uses it, and the first run should confirm it. In the same spirit the reset now checks card_no_3 as well as card_no_4, since the entry step pins both as locked.

The quiz has a similar one-sidedness. Its only answer reply has correct_flag 1, so isCorrect is only seen true. Code that set it to true for every reply would pass. A reply with correct_flag 0 closes that, and it matters because a wrong answer shown as right is about the worst thing this window could do.

The ordering check is weaker than it looks. The reply lists seq 2 with num 10, then seq 1 with num 500, and expects 500, 10. Sorting by seq gives that, but so does reversing the list. With a third entry the reply lists seq 2, 3, 1 with nums 10, 7, 500. Sorting gives 500, 10, 7, while a reversal gives 500, 7, 10 and fails. Descending order by num would still give the expected result here, but the comment states the rule as seq order, and the realistic slips are leaving the reply's order alone or reversing it.

For the quiz I do want separate tests, since each answer needs a freshly opened window and I don't want to assume that one window accepts a second click after its reply. Repeating the bundle setup and cleanup three times would bury the few lines that differ. So the body that prepares, opens, clicks and cleans up becomes AnswerCollaboQuiz, which takes the reply and a check to run on the quiz's server while everything is still in place. The check runs before the cleanup, because its values belong to the live quiz. The assertion on the sent answer_str_id stays inside it, so every case proves that button B sent shown[1].

A Theory with inline data would also avoid the repetition, but the expected values differ in kind: a list of rewards in one case, none in the others. Three named facts say what failed straight from the test name, and each reply sits beside its own expectations.

The wrong reply keeps the same shape as the right one, with an empty get_item_list and a u_status of 10000 coins. Keeping the shape avoids pinning what happens when whole sections are missing, which is a different question. The list is accepted as null or empty there, because I don't know whether a wrong answer builds one at all, and either means no reward. The coin total is 10000, which is what the reply holds; it is probably also the signed-in player's starting amount, given that the rewarded reply says 10500 with a 500 reward, though that still has to be checked.

The right answer without rewards separates two things that the present reply ties together. If correctness were derived from whether items arrived rather than from correct_flag, both the rewarded and the wrong case would still pass, and only this one would fail. Here I require an actual empty list, because the right-answer path is already known to fill one.

I leave isAllClear pinned only as false. Every reply here names a further question, and nothing in these lines establishes which reply means the quiz is finished, so a true case would be a guess about the protocol. The comment at the top has to change too, since it describes two tests and a single refusal at the end of the tour; it should describe the mid-tour refusal and the three quiz answers.

@@ -1,10 +1,11 @@
 /*
  * Drives private server classes of the event screens through Inner, against a LocalServer whose
  * routes return fixed JSON, then checks what those classes and DataManager hold. The first test
- * walks the tour server through load, entry, recovery and reset, then a recovery refused with
- * status 465. The second writes a resource list entry and a bundle file so the collabo quiz window
- * can connect, then answers a question. Each test checks the request bodies in call order and puts
- * its data and files back in a finally block.
+ * walks the tour server through load, entry, a recovery refused with status 465 while the tour is
+ * running, the recovery itself and reset, then one more refusal without a tour. The others share
+ * AnswerCollaboQuiz, which writes a resource list entry and a bundle file so the collabo quiz
+ * window can connect, then answers a question: rightly, wrongly, and rightly for no reward. The
+ * tests check request bodies in call order and put data and files back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,6 @@
 			{
 				server.On("/api/event/tour/info.json", "{\"status_code\":200,\"u_event_tour_start\":{\"event_id\":2,\"unit_hp\":100,\"unit_remaining_hp\":40,\"song_ids\":\"12,34,56\"},\"u_event_tour_song\":{\"1\":{\"event_tour_song_no\":1,\"song_id\":12,\"total_rank\":2}}}");
 				server.On("/api/event/tour/save.json", "{\"status_code\":200}");
-				server.On("/api/event/tour/hp.json", "{\"status_code\":200,\"u_status\":{\"disc_free\":9}}");
 				server.On("/api/event/tour/delete.json", "{\"status_code\":200,\"event_id\":0,\"unit_no\":0}");
 				// The tour screen's server as its start makes it, with the tour's save and the story banner.
 				Type serverType = Inner.T(typeof(Event), "EventTour+EventTourServer");
@@ -52,6 +52,14 @@
 					Inner.Call(tour, "init", Enum.Parse(Inner.T(serverType, "eType"), kind));
 					Assert.True(Game.RunUntil(() => (bool)Inner.Call(tour, "submit")));
 				};
+				// HP recovery without enough discs: 465, whose window ends the request. False means
+				// the request ended without an abort, so the tour screen stays.
+				Action refuseRecovery = () =>
+				{
+					server.On("/api/event/tour/hp.json", r => (200, "{\"status_code\":465}"));
+					Inner.Call(tour, "init", Enum.Parse(Inner.T(serverType, "eType"), "kRecover"));
+					Assert.False(dialogs.Refused(tour));
+				};
 
 				submit("kGetData");
 				Assert.Equal("{\"event_id\":2}", server.requests[0].body);
@@ -59,6 +67,8 @@
 				// The comma-separated song_ids string becomes the music list in its order.
 				Assert.Equal(new[] { "12", "34", "56" }, Inner.Get(got, "musicList"));
 				Assert.False((bool)Inner.Get(got, "isFirst"));
+				// The server holds a tour from here until the reset.
+				Assert.True((bool)Inner.Get(tour, "isData"));
 				Assert.Equal(40u, ((Common.Data.Server.EventTourData)Inner.Get(tour, "data")).u_event_tour_start.unit_remaining_hp);
 
 				// Entering with team 1 locks its cards for the tour.
@@ -72,20 +82,28 @@
 				// holds those with event 2.
 				Assert.Equal(((ushort)2, (byte)1, (long?)1, (long?)2), (locked.event_id, locked.unit_no, locked.card_no_4, locked.card_no_3));
 
+				// Refused while the tour is running, the recovery takes no discs, and the tour and
+				// its locked cards stay.
+				refuseRecovery();
+				Assert.Equal(100, DataManager.userStatus.disc_free);
+				Assert.True((bool)Inner.Get(tour, "isData"));
+				locked = DataManager.userData.u_card_unit_lock;
+				Assert.Equal(((ushort)2, (byte)1, (long?)1, (long?)2), (locked.event_id, locked.unit_no, locked.card_no_4, locked.card_no_3));
+
+				// The next try, with enough discs, goes through on the same server.
+				server.On("/api/event/tour/hp.json", "{\"status_code\":200,\"u_status\":{\"disc_free\":9}}");
 				submit("kRecover");
 				// 9 is the hp reply's disc_free, in place of the player's 100.
 				Assert.Equal(9, DataManager.userStatus.disc_free);
 				// Giving the tour up frees the cards and drops the tour.
 				submit("kReset");
 				Assert.Null(DataManager.userData.u_card_unit_lock.card_no_4);
+				Assert.Null(DataManager.userData.u_card_unit_lock.card_no_3);
 				Assert.False((bool)Inner.Get(tour, "isData"));
 
-				// HP recovery without enough discs: 465, whose window ends the request and leaves the tour screen as it is.
-				server.On("/api/event/tour/hp.json", r => (200, "{\"status_code\":465}"));
-				Inner.Call(tour, "init", Enum.Parse(Inner.T(serverType, "eType"), "kRecover"));
-				// False means the request ended without an abort, so the screen stays; disc_free
-				// stays 9 because the refused reply carries no status.
-				Assert.False(dialogs.Refused(tour));
+				// Refused once more, now without a tour: disc_free stays 9 because the refused reply
+				// carries no status.
+				refuseRecovery();
 				Assert.Equal(9, DataManager.userStatus.disc_free);
 			}
 		}
@@ -106,6 +124,52 @@
 
 	[Fact]
 	public void TheCollaboQuizsAnswerButtonSendsTheAnswerShownOnItAndStoresTheRewards()
+	{
+		AnswerCollaboQuiz("{\"status_code\":200,\"correct_flag\":1,\"question_no\":1,\"next_question_id\":2,"
+			+ "\"item_event_info\":{\"get_item_list\":{\"1\":{\"seq\":2,\"type\":2,\"num\":10},\"2\":{\"seq\":3,\"type\":2,\"num\":7},\"3\":{\"seq\":1,\"type\":3,\"num\":500}}},\"item_save_info\":{\"u_status\":{\"coin\":10500}}}", quiz =>
+		{
+			Assert.True((bool)Inner.Get(quiz, "isCorrect"));
+			Assert.False((bool)Inner.Get(quiz, "isAllClear"));
+			// The list is in seq order: seq 1 (500), 2 (10), 3 (7). The reply lists them as 2, 3, 1,
+			// so neither its own order nor the reverse of it passes.
+			Assert.Equal(new uint[] { 500, 10, 7 }, ((List<ItemList>)Inner.Get(quiz, "getItemList")).Select(i => i.num));
+			Assert.Equal(10500u, DataManager.userStatus.coin);
+		});
+	}
+
+	[Fact]
+	public void AWrongAnswerToTheCollaboQuizIsHeldAsWrongAndPaysNothing()
+	{
+		// The same question comes next, and the reply has no items.
+		AnswerCollaboQuiz("{\"status_code\":200,\"correct_flag\":0,\"question_no\":0,\"next_question_id\":1,"
+			+ "\"item_event_info\":{\"get_item_list\":{}},\"item_save_info\":{\"u_status\":{\"coin\":10000}}}", quiz =>
+		{
+			Assert.False((bool)Inner.Get(quiz, "isCorrect"));
+			Assert.False((bool)Inner.Get(quiz, "isAllClear"));
+			// No list and an empty list both mean no reward.
+			List<ItemList> items = (List<ItemList>)Inner.Get(quiz, "getItemList");
+			Assert.True(items == null || items.Count == 0);
+			Assert.Equal(10000u, DataManager.userStatus.coin);
+		});
+	}
+
+	[Fact]
+	public void ARightAnswerToTheCollaboQuizWithoutRewardsIsStillHeldAsRight()
+	{
+		// correct_flag alone makes the answer right, not the items that come with it.
+		AnswerCollaboQuiz("{\"status_code\":200,\"correct_flag\":1,\"question_no\":1,\"next_question_id\":2,"
+			+ "\"item_event_info\":{\"get_item_list\":{}},\"item_save_info\":{\"u_status\":{\"coin\":10000}}}", quiz =>
+		{
+			Assert.True((bool)Inner.Get(quiz, "isCorrect"));
+			Assert.False((bool)Inner.Get(quiz, "isAllClear"));
+			Assert.Empty((List<ItemList>)Inner.Get(quiz, "getItemList"));
+			Assert.Equal(10000u, DataManager.userStatus.coin);
+		});
+	}
+
+	// Opens the collabo quiz, answers its question with the second button and checks the request.
+	// The answer route returns reply; check then gets the quiz's server, before the cleanup.
+	static void AnswerCollaboQuiz(string reply, Action<object> check)
 	{
 		Game.Start();
 		Game.NetworkFree();
@@ -122,8 +186,7 @@
 			using (LocalServer server = new LocalServer())
 			{
 				server.On("/api/event/collaboquiz/question.json", "{\"status_code\":200,\"question_no\":0,\"question_list\":{\"1\":{\"question_id\":1,\"question_str_id\":100,\"answer_str_id_list\":{\"0\":101,\"1\":102,\"2\":103,\"3\":104}}}}");
-				server.On("/api/event/collaboquiz/answer.json", "{\"status_code\":200,\"correct_flag\":1,\"question_no\":1,\"next_question_id\":2,"
-					+ "\"item_event_info\":{\"get_item_list\":{\"1\":{\"seq\":2,\"type\":2,\"num\":10},\"2\":{\"seq\":1,\"type\":3,\"num\":500}}},\"item_save_info\":{\"u_status\":{\"coin\":10500}}}");
+				server.On("/api/event/collaboquiz/answer.json", reply);
 				// The quiz window as the quiz sequence starts and steps it, once a frame, until it has its question.
 				object window = Inner.Get(Scenes.Collabo.Collabo.GetInstance(), "_window");
 				object quiz = Inner.Get(window, "server");
@@ -146,12 +209,7 @@
 				Assert.True(Game.RunUntil(connected));
 				// Button B sends shown[1]; the question fetch was requests[0].
 				Assert.Equal("{\"question_id\":1,\"answer_str_id\":" + shown[1] + "}", server.requests[1].body);
-				Assert.True((bool)Inner.Get(quiz, "isCorrect"));
-				Assert.False((bool)Inner.Get(quiz, "isAllClear"));
-				// The list is in seq order: seq 1 (500) before seq 2 (10), though the reply lists
-				// them the other way round.
-				Assert.Equal(new uint[] { 500, 10 }, ((List<ItemList>)Inner.Get(quiz, "getItemList")).Select(i => i.num));
-				Assert.Equal(10500u, DataManager.userStatus.coin);
+				check(quiz);
 			}
 		}
 		finally
